Refreshing a receipt model from an update contract is all or nothing for its nested lists. Whenever the contract carries attachments, documents, owners or recipients, they go into the model, and each list's original value is reset to match. A screen that holds unsaved work in one list therefore cannot take fresh receipt fields without losing track of that work, unless it blanks parts of the contract first. Let a caller choose which of the four lists an update fills, and leave the others on the model exactly as they were. Existing calls must give the same results as today.

The receipt update adapter fills a model from a `FenlalioReceiptUpdateDataContract`, and the only thing that decides whether a nested list takes part is the contract itself. Attachments, documents, receipt owners and receipt recipients each sit behind a plain null check. If the contract has the list, it is copied; if it does not, the model keeps its own. The caller has no say in it beyond what it happens to pass in.

That matters because of what the copy does to the pair of values. For attachments, `Value` becomes the result of a `Transform` call that receives the model's current list, and then `OriginalValue` is set to that same `Value`. Documents and owners follow the same pattern through their own adapters. After the call the two sides of the pair are one and the same list, so any difference that stood between them before is gone, and that difference is how a model can tell unsaved work from loaded data.

Take a model whose `Attachments.Value` is list L2, which the user is working on, and whose `Attachments.OriginalValue` is L1, as loaded. The contract arrives with a non-null `Attachments`. Today `Value` ends up as whatever the attachment overload returns for L2, and `OriginalValue` ends up as that same object, so L1 is no longer reachable from the model. With the new overload and `FenlalioReceiptLists.None`, the attachment guard is false, the block is skipped, and the model still holds L2 and L1.

A caller can get round this today by setting `dc.Attachments` to null before the call. I don't like that as the answer: it alters an object that the caller may still need for something else, and it makes "the service sent nothing" look the same as "I do not want this now". The choice belongs in the call, next to the model and the contract.

I considered a single boolean for all nested lists. It would be shorter, but the code already treats the four lists as separate decisions, each with its own guard and its own mapping. A screen that protects attachments may well want owners and recipients refreshed, and a boolean would force it back to blanking the contract. A flags enum fits the four guards one to one, and a combination such as `All & ~Attachments` says what is meant. I test the bits with a plain mask, which reads well enough in a condition.

I also considered having the adapter detect unsaved work and skip such lists by itself. Since `Value` and `OriginalValue` refer to the same list right after a fill, rows changed in place would not show up in a comparison of the two, so the detection would miss real cases. It would also change what existing calls return without anyone asking for it. An explicit argument has neither problem.

The two-argument method stays with its exact signature and passes `FenlalioReceiptLists.All` on to the new one. I prefer that to an optional parameter, because assemblies already compiled against the two-argument form keep working, and so does any place that uses the method as a delegate. Elsewhere in the program there are calls of the form `Transform(dict[dc.InternalUID], dc)` that ignore the return value; they keep resolving to a two-argument overload, and the model they pass in is still the one that gets filled. The new parameter has its own enum type, so I see no risk of confusion with the other `Transform` overloads.

With `All`, every mask test is true, so each guard comes down to the null check it has today. If the contract has `Attachments` but a null `Documents`, the old call fills the attachments and leaves the documents alone, and the new call with `All` does the same. Asking for a list that the contract does not carry is not an error and does not clear anything: `FenlalioReceiptLists.Documents` with a null `dc.Documents` leaves the model's documents as they were. The null check still has the last word on that side.

A caller should know that only the lists are optional. The receipt's own fields always follow the contract, and that includes `NumberOfAttachements` and `VersionNumber`. If the attachments are left out, the count can disagree with the list that the model keeps, and the version can be newer than the data in that list. Holding those two fields back would be worse, because the model would then misreport the receipt itself. So I state it in the remarks on the overload, where someone choosing the flags will read it. Whether a later save with a newer version and an older list is acceptable is for the calling screen to decide.

The null cases need no new handling. A null contract still returns the caller's model untouched whatever flags are given. A null model with a contract still yields a new model, and a list that was left out then simply holds whatever a fresh `FenlalioReceiptModel` starts with. I don't validate the flags either: a bit outside the four matches no guard and has no effect.

Two comments need to move with the behaviour. The opening description of the adapter should mention that lists can be left out, and the remark above the attachment guard, which gives the contract as the only reason for skipping, has to name the caller's choice as well. The `[Flags]` attribute needs the `System` namespace, so that import joins `System.Linq`.

Tests should pin down three things. First, the two-argument call and the three-argument call with `All` give equal results for a contract with all four lists set. Second, for each list on its own, leaving out its flag keeps the very same `Value` and `OriginalValue` references while the other three are filled. Third, with `None` the plain fields, the attachment count and the version still come from the contract. A case with a requested list that is null on the contract is worth adding, since that is where the two conditions meet.

@@ -5,8 +5,10 @@
  * behind a null check are copied only when the contract has a value, so a model passed in keeps
  * its earlier values for them. The other fields are overwritten every time, even with null. Nested
  * attachments, recipients, documents and owners go to other Transform overloads, which are given
- * the model's current value to fill.
+ * the model's current value to fill. A caller may leave any of these four lists out, and the
+ * model then keeps what it holds for them.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
@@ -18,6 +20,43 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
     /// <summary>
+    /// Nested lists of a receipt model that a receipt update may fill
+    /// </summary>
+    [Flags]
+    public enum FenlalioReceiptLists
+    {
+        /// <summary>
+        /// No nested list, only the receipt's own fields
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The receipt attachments
+        /// </summary>
+        Attachments = 1,
+
+        /// <summary>
+        /// The receipt documents
+        /// </summary>
+        Documents = 2,
+
+        /// <summary>
+        /// The receipt owners
+        /// </summary>
+        ReceiptOwners = 4,
+
+        /// <summary>
+        /// The receipt recipients
+        /// </summary>
+        ReceiptRecipients = 8,
+
+        /// <summary>
+        /// Every nested list
+        /// </summary>
+        All = Attachments | Documents | ReceiptOwners | ReceiptRecipients
+    }
+
+    /// <summary>
     /// 	Provides adapter functions for this model and other models
     /// </summary>
     public static partial class VortalreceiverModelsAdapter
@@ -29,6 +68,24 @@
         /// <param name="dc">service data contract</param>
         /// <returns>filled view model object</returns>
         public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, FenlalioReceiptUpdateDataContract dc)
+        {
+            return Transform(model, dc, FenlalioReceiptLists.All);
+        }
+
+        /// <summary>
+        /// Fills the specified model fields with values from service data contract, taking only the
+        /// chosen nested lists
+        /// </summary>
+        /// <remarks>
+        /// A list that is not chosen keeps both its Value and its OriginalValue. The receipt's own
+        /// fields always follow the contract, NumberOfAttachements and VersionNumber included, so
+        /// they may be newer than a list that was left out.
+        /// </remarks>
+        /// <param name="model">view model object. If null then new object is created and returned</param>
+        /// <param name="dc">service data contract</param>
+        /// <param name="lists">nested lists to fill when the contract has them</param>
+        /// <returns>filled view model object</returns>
+        public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, FenlalioReceiptUpdateDataContract dc, FenlalioReceiptLists lists)
         {
             // With a null contract nothing is touched and the caller's model is returned as it
             // was, which is null if null was passed in.
@@ -178,9 +235,10 @@
                     model.MessageType.Value = dc.MessageType;
                     model.MessageType.OriginalValue = model.MessageType.Value;
                 }
-                // Attachments skips the copy entirely when the contract has none, so an existing
-                // attachment list on the model is kept instead of being replaced.
-                if (dc.Attachments != null)
+                // Attachments skips the copy entirely when the contract has none or the caller left
+                // the list out, so an existing attachment list on the model is kept instead of being
+                // replaced. Documents, owners and recipients below are guarded in the same way.
+                if ((lists & FenlalioReceiptLists.Attachments) != 0 && dc.Attachments != null)
                 {
                     // This Transform call picks an overload of this same partial adapter by
                     // argument types. The model's current attachments value goes in as the target,
@@ -188,21 +246,21 @@
                     model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments);
                     model.Attachments.OriginalValue = model.Attachments.Value;
                 }
-                if (dc.Documents != null)
+                if ((lists & FenlalioReceiptLists.Documents) != 0 && dc.Documents != null)
                 {
                     // Documents go to the documents adapter's Transform, again passing the model's
                     // current value as the target to fill.
                     model.Documents.Value = DocumentsModelsAdapter.Transform(model.Documents.Value, dc.Documents);
                     model.Documents.OriginalValue = model.Documents.Value;
                 }
-                if (dc.ReceiptOwners != null)
+                if ((lists & FenlalioReceiptLists.ReceiptOwners) != 0 && dc.ReceiptOwners != null)
                 {
                     // Receipt owners are mapped by the common adapter, while recipients below stay
                     // with this adapter's own overload.
                     model.ReceiptOwners.Value = CommonModelsAdapter.Transform(model.ReceiptOwners.Value, dc.ReceiptOwners);
                     model.ReceiptOwners.OriginalValue = model.ReceiptOwners.Value;
                 }
-                if (dc.ReceiptRecipients != null)
+                if ((lists & FenlalioReceiptLists.ReceiptRecipients) != 0 && dc.ReceiptRecipients != null)
                 {
                     // As with attachments, the overload is chosen by the type of
                     // dc.ReceiptRecipients and receives the existing recipients value.
